When the map opens, it centres on the saved location even if that location sits close to an edge of the map. The scroll offset then goes past the map's border, and the screen shows an empty strip next to the map. Centring should stay inside the map's bounds. Locations near an edge should end up as close to the centre as the map allows, without showing the area beyond it.

CenterOnCurrentLocation looks up the saved location id, falling back to "loc001". It asks mapPanel for that location's position and subtracts it from the window centre to get a content offset, which goes straight into scrollView.SetContentOffset. Nothing limits that offset. The scroll view is created with Bounceable set to false, so the map is meant to stop at its edges, but a programmatic offset is probably not clamped the way a drag is. A location whose x is smaller than half the window width gives a positive x offset, which moves the map's left edge to the right and exposes the background behind it. A location near the far edge gives an offset below the smallest legal value and shows a gap on the other side. The same happens vertically.

The legal range on each axis runs from zero down to the view length minus the scaled content length. The view is the full window, since CreateMapContent builds the scroll view with the window size. The content size is the map panel's size, as set on scrollView.ContentSize. I multiply it by scrollView.ZoomScale so the bound stays correct if centring is ever called after the user zooms out. I put the bound in one small static helper that both axes use, rather than writing two inline Math.Min/Math.Max chains. The helper sits apart from the existing method at the end of the class. I considered adjusting the location position before the subtraction instead. Clamping the final offset is simpler, and it expresses the rule directly: the offset must stay within what the scroll view can show.

There is one edge case. If the map is smaller than the window on an axis, the lower bound comes out positive. That would make the range empty, so I pin the bound to zero and the content sits at the origin on that axis. Locations well inside the map keep their exact centred offset, so their behaviour is unchanged. The whole computation is still inside the existing try/catch, so a missing location id is still only logged.

Here are examples with an 800x480 window and a 2000x1200 map at zoom 1. The bounds are -1200 to 0 horizontally and -720 to 0 vertically. A location at (1000,600) gives (-600,-360) today and after the change. A location at (100,100) gives (300,140) today, which leaves a 300-pixel empty strip on the left; after the change it gives (0,0). A location at (1900,1150) goes from (-1500,-910) to (-1200,-720). The comment that carries the offset example needs a sentence about the clamping so that it stays accurate.

A test should cover the helper alone. It should check that an offset inside the range is returned unchanged, that a positive offset becomes zero, that an offset below the bound becomes the bound, and that content shorter than the view always gives zero.

@@ -140,6 +140,13 @@
                 float centerOffsetX = winSize.Center.X - mapLocPos.X;
                 float centerOffsetY = winSize.Center.Y - mapLocPos.Y;
 
+                // Locations near the map edges would otherwise scroll past the edge and show an
+                // empty strip, so the offset is kept within the scrollable range of the map.
+                float zoom = this.scrollView.ZoomScale;
+                CCSize contentSize = this.scrollView.ContentSize;
+                centerOffsetX = ClampScrollOffset(centerOffsetX, winSize.Width, contentSize.Width * zoom);
+                centerOffsetY = ClampScrollOffset(centerOffsetY, winSize.Height, contentSize.Height * zoom);
+
                 this.scrollView.SetContentOffset(new CCPoint(centerOffsetX, centerOffsetY));
             }
             catch (Exception ex)
@@ -191,5 +198,20 @@
                 CheckHelpMessage("worldmap2");
             }
         }
+
+        /// <summary>
+        /// Limits a scroll offset on one axis so the content never leaves an empty area in the view.
+        /// The valid range is from (viewLength - contentLength) up to 0.
+        /// </summary>
+        private static float ClampScrollOffset(float offset, float viewLength, float contentLength)
+        {
+            float minOffset = viewLength - contentLength;
+            if (minOffset > 0)
+            {
+                // Content smaller than the view stays pinned to the origin.
+                minOffset = 0;
+            }
+            return Math.Max(minOffset, Math.Min(0f, offset));
+        }
     }
 }
